Asking an RXClass for its runtime type, or walking up its parents, leaves needless work for the garbage collector. GetRuntimeType makes a whole temporary object on each call and abandons it, so its native memory waits for the finalizer. Wrappers that do not own their native object, such as those MyParent returns, also go through finalization although they have nothing to delete. Code that does this in loops pays for it every time. The temporary object should be gone when GetRuntimeType returns, and non-owning RXClass and ImpRXObject wrappers should need no finalization. Results, exceptions and ownership should stay the same.

GetRuntimeType is a one-line method: it calls Create(), asks the result for its type and drops the reference. The answer is a Type, but the price is a managed wrapper and, most likely, a freshly built native object behind it. Nobody holds that object afterwards and nobody disposes it, so it stays until the collector finds the wrapper and the finalizer runs. The collector sees only the small managed wrapper, not the native memory behind it, so it has little reason to hurry.

The second cost is in the wrappers themselves. The RXClass constructor passes its pointer and the autoDelete flag to the base and does nothing else. ImpRXObject does the same. MyParent builds its result with autoDelete false, and the comment there says that such a wrapper never deletes the native parent. The base is probably finalizable, since an owning wrapper needs a fallback when Dispose is never called. If so, a non-owning wrapper pays for a finalizer with nothing to delete: it survives the collection that finds it dead, waits in the queue, and is reclaimed only later.

This matters because these wrappers are made in bulk. The example program climbs from a class to OdRxObject through MyParent, one new wrapper per level, and the overrule code makes a non-owning wrapper with RXObject.Create for each applicability check. Whether that second case ends in an ImpRXObject depends on the native class, and probably only classes without a wrapper of their own do.

For GetRuntimeType I put the temporary object in a using statement and return its type from inside. The type is read before disposal, and a Type does not depend on the instance it came from. With 1000 calls in a loop, the present line can leave 1000 abandoned instances for the finalizer if no collection happens in between. With the using statement each one is released before the next is made, so at most one exists at a time on that thread.

I considered remembering the Type instead, which would avoid building the object at all. I decide against it because the wrapper type that Create() picks may change when another assembly registers its wrappers, and a remembered answer would then differ from today's. Keeping one parent wrapper per RXClass is tempting for MyParent too, but wrappers are disposable, so one caller disposing a shared parent would break it for the next. Both would trade a cost for a change in behaviour, and I only want to remove the cost.

For the non-owning wrappers I add a small internal method on RXObject that calls GC.SuppressFinalize when the flag is false, and both constructors call it. Take cls.MyParent.MyParent, where the second step reaches OdRxObject. Today that creates two wrappers with autoDelete false, and both keep their finalizer. With the new call both are suppressed in their constructors and can be reclaimed by the first collection that finds them unreachable. A wrapper built with autoDelete true takes the other branch and keeps its finalizer, which it must, because that is its safety net for the native object.

I call the method from the two sealed classes rather than from some shared base constructor. A class derived from RXObject elsewhere may hold other resources or take over ownership later, and switching off its finalizer from below would be a silent leak. Nothing derives from a sealed class, so each of these constructors knows it is the last to run. One thing still has to be checked: that nothing turns ownership on for an existing RXClass or ImpRXObject after it was constructed as non-owning. Explicit Dispose is unaffected either way, since suppression only concerns the finalizer.

The failure cases keep their shape. If Create() returns null, the using statement accepts that, and the call to GetType throws NullReferenceException as it does now. Asking for the parent of the root class throws InvalidOperationException today. That probably comes from the base constructor refusing a null pointer, and the new call sits in the constructor body, so it is not reached then.

There is one difference a careful caller could observe. The temporary object is now destroyed on the calling thread, before GetRuntimeType returns, instead of at some later moment on the finalizer thread. I think that is the better place for it, as native objects are seldom happy to be deleted from a foreign thread. I say so in the method's documentation, and I extend the comment in MyParent so that it covers finalization as well as deletion.

Tests should pin that GetRuntimeType returns the same type on repeated calls for one class, and that an object the caller made through Create() beforehand is still usable afterwards. The existing checks on parent names and on the exception at the root cover the climb. An owning wrapper that is dropped without Dispose deserves a check too, showing that its native object is still deleted after a forced collection, because that is the branch a mistake in the flag test would break.

@@ -11,6 +11,24 @@
     internal static RXObject Create(OdRxObject* unmanagedPointer)
     {
       return Create(new IntPtr(unmanagedPointer), false);
+    }
+
+    /// <summary>
+    ///   Spares a wrapper that does not own its native object the cost of finalization.
+    /// </summary>
+    /// <remarks>
+    ///   Only for the constructors of sealed wrappers. A class that can be derived from does not
+    ///   know whether its descendants have something of their own to clean up.
+    /// </remarks>
+    /// <param name="autoDelete">Ownership flag the wrapper was constructed with.</param>
+    internal void SkipFinalizerUnlessOwning(bool autoDelete)
+    {
+      // An owning wrapper has to keep its finalizer: it deletes the native object when nobody
+      // calls Dispose.
+      if (!autoDelete)
+      {
+        GC.SuppressFinalize(this);
+      }
     }
 
     #region Type-safe access
@@ -53,6 +71,7 @@
       [MarshalAs(UnmanagedType.U1)] bool autoDelete)
       : base(unmanagedObjPtr, autoDelete)
     {
+      SkipFinalizerUnlessOwning(autoDelete);
     }
   }
 
@@ -68,6 +87,8 @@
     internal RXClass(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
       : base(unmanagedPointer, autoDelete)
     {
+      // Class wrappers are made in large numbers, nearly always without ownership.
+      SkipFinalizerUnlessOwning(autoDelete);
     }
 
     // Type-safe access functions
@@ -82,9 +103,22 @@
       return this.GetImpObj();
     }
 
+    /// <summary>
+    ///   Managed type of the objects that Create() returns for this class.
+    /// </summary>
+    /// <remarks>
+    ///   Finding the type takes a temporary object. It is released on the calling thread before
+    ///   this method returns.
+    /// </remarks>
+    /// <returns>Type of the managed wrapper.</returns>
     public Type GetRuntimeType()
     {
-      return Create().GetType();
+      // Left to the finalizer, the native objects would pile up when this is called in a loop,
+      // because the garbage collector does not see their size.
+      using (RXObject sample = Create())
+      {
+        return sample.GetType();
+      }
     }
 
     #region Properties
@@ -96,7 +130,8 @@
       get
       {
         // The parent wrapper is created with autoDelete false, so it never deletes the native
-        // parent.
+        // parent. For the same reason its constructor suppresses finalization, which keeps
+        // walks up the inheritance graph cheap for the garbage collector.
         RXClass parent = new RXClass((IntPtr)Module1.aqkz(GetImpObj()), false);
         // Keeps this wrapper alive until the native call that used its pointer has returned.
         GC.KeepAlive(this);
